An import item shows a name that comes from its payload, but listeners are never told when that name changes. Replacing the payload announces only the data, and renaming the payload while it sits in the import list announces nothing, so a view bound to the name keeps the old text. Users then choose what to import by a stale label. Listeners should hear of a name change in both cases, including on dispose, after the existing data notification. An item nobody listens to must not be kept alive by its payload.

ImportItem reports changes so that bound views can refresh, and that is half of its purpose as the header describes it. Name is the property a view is most likely to display, and it is entirely derived: it takes the payload's own Name when the payload is one of the known interfaces, and its ToString otherwise. A derived property is only useful to a binding if somebody announces it when its source moves, and nobody does that today.

There are two ways the name can move. The first is replacement: _SetData stores the new object and raises PropertyChanged for "Data" only. The second is a rename inside the payload itself: _SetData does nothing with the payload beyond storing it, so even a payload that announces its own changes is not heard. In both cases a binding on Name has no reason to read the getter again.

Take an item whose payload is called "Pump", with one listener attached. Setting Data to a payload called "Valve" raises "Data" today and nothing else, so the label stays "Pump" although reading Name would give "Valve". With the change the listener receives "Data" and then "Name". If the second payload is then renamed to "Valve2" and announces "Name", the listener hears nothing today, and afterwards it gets "Name" from the item and reads "Valve2".

The replacement case only needs a second IvProp call in _SetData. I keep "Data" first so that existing listeners see the same event at the same moment, with the new one following it. I raise "Name" even if both payloads happen to share a name, because _SetData already raises "Data" without comparing old and new, and a redundant refresh is harmless. Dispose sets Data to null through the same setter, so it now yields Parent, Data and Name, and its comment has to say so.

The rename case needs a subscription to the payload. Data is typed as object, so I test at run time whether it is an INotifyPropertyChanged instead of demanding it. Payloads that do not implement it, and null, which the dialog passes for its create entry, simply are not followed. Whether every function block or value list announces a rename under the property name "Name" still has to be checked, but that is the usual convention and the only sensible one to rely on here.

The obvious place to subscribe is _SetData, unconditionally. I do not like that, because the dialog builds items around objects that belong to the project, such as the user tables, and those probably outlive the dialog. A payload that holds a handler also holds the item, so any item that is not disposed would stay in memory as long as the project does. Dispose would release it, but correctness should not hang on every owner remembering to call it.

So the item follows its payload only while somebody follows the item. That requires knowing when handlers come and go, which a field-like event does not tell me, hence explicit add and remove accessors over a private delegate field. Views that bind in WPF probably listen through a weak event manager that detaches once its listeners are gone, so the link to the payload should fall away with them. A listener that attaches directly and never detaches still keeps the link, but clearing Data, as Dispose does, cuts it.

Three moments can alter what should be watched: a handler added, a handler removed, and a payload replaced. Rather than write attach and detach logic three times, I put it in one method, _WatchData, which works out the desired source, compares it by reference with the current one, and moves the handler only if they differ. A second listener therefore does not cause a second subscription, and setting the same payload again leaves the link as it is.

Explicit accessors also lose the thread safety the compiler gives a field-like event, since a plain += on a delegate field is a read followed by a write. I take a small lock in the accessors and around the store in _SetData, so the handler list, the data and the watched source stay consistent with each other. Events are raised outside that lock, so no listener runs while it is held. IvProp has to invoke the private field, because an event with its own accessors cannot be invoked by name, and the null-conditional call keeps its meaning there.

The forwarding handler reacts to "Name" and also to a null or empty property name, which by convention means that everything may have changed. Every other payload property is ignored, because a function block being edited could announce a great deal that has no bearing on the label. The cost is that a payload whose text comes from ToString is followed only if it announces one of those two forms. I accept that, since guessing which other property feeds its text would be arbitrary.

For callers the surface does not change: the constructor, the setters and the PropertyChanged event keep their signatures. The constructor assigns through the same setters before any handler can exist, so nothing is delivered and no payload is subscribed to at that point. The one visible difference is the additional "Name" notification, and a listener that switches on the property name will ignore it unless it cares.

A test should use a small fake payload that implements INotifyPropertyChanged and exposes its handler count. It should pin the order "Data" then "Name" on replacement, and "Parent", "Data", "Name" on dispose. It should check that "Name" and a null property name from the payload are passed on while some unrelated name is not, and that a replaced payload is no longer heard. The handler count matters most: zero after construction, one after the first or second listener, and zero again once all listeners are gone or the item is disposed.

@@ -3,7 +3,9 @@
  * and reports changes so bound views can refresh. The Parent, IsImport and Data setters all go
  * through protected _Set methods, which store the field and then raise PropertyChanged with the
  * property name. E is fixed at construction. Name takes the payload's own Name when it is one of
- * five known interfaces, and otherwise its ToString.
+ * five known interfaces, and otherwise its ToString. Because Name depends on the payload, a change
+ * of Data raises PropertyChanged for Name too, and while the item has listeners it also passes on
+ * a Name change that the payload itself announces.
  */
 using Draverio.Common.Dialogs.Imports;
 using Draverio.Common.Programs.FuncBlocks;
@@ -18,6 +20,11 @@
         protected ImportType parent;
         private bool isimport;
         private object data;
+        // The payload whose PropertyChanged is currently followed, or null when none is.
+        private System.ComponentModel.INotifyPropertyChanged source;
+        private System.ComponentModel.PropertyChangedEventHandler propchanged;
+        // Keeps data, source and propchanged consistent with each other.
+        private readonly object watchlock = new object();
 
         // 初期化
         public ImportItem(Enum_ImportItem _e, ImportType _parent, object _data)
@@ -32,8 +39,9 @@
         // 破棄
         public void Dispose()
         {
-            // Clearing through the setters raises PropertyChanged for Parent and then Data, so
-            // listeners that are still attached see the release.
+            // Clearing through the setters raises PropertyChanged for Parent, then Data, then Name,
+            // so listeners that are still attached see the release. Clearing Data also stops
+            // following the payload.
             this.Parent = null;
             this.Data = null;
         }
@@ -136,19 +144,68 @@
         // データの変更
         protected void _SetData(object value)
         {
-            this.data = value;
+            lock (this.watchlock)
+            {
+                this.data = value;
+                this._WatchData();
+            }
+            // Name is derived from the payload, so it is announced right after Data.
             this.IvProp("Data");
+            this.IvProp("Name");
+        }
+
+        // データの監視の更新
+        private void _WatchData()
+        {
+            // The payload is followed only while this item has listeners, so a long-lived payload
+            // does not keep an abandoned item alive. Callers hold watchlock.
+            var next = this.propchanged != null
+                ? this.data as System.ComponentModel.INotifyPropertyChanged
+                : null;
+            if (object.ReferenceEquals(next, this.source)) return;
+            if (this.source != null) this.source.PropertyChanged -= this.OnDataPropertyChanged;
+            this.source = next;
+            if (this.source != null) this.source.PropertyChanged += this.OnDataPropertyChanged;
+        }
+
+        // データ側のプロパティ変更
+        private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Name")
+            {
+                this.IvProp("Name");
+            }
         }
 
         // プロパティ変更イベント
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            // The first listener starts following the payload and the last one to leave stops it.
+            add
+            {
+                lock (this.watchlock)
+                {
+                    this.propchanged += value;
+                    this._WatchData();
+                }
+            }
+            remove
+            {
+                lock (this.watchlock)
+                {
+                    this.propchanged -= value;
+                    this._WatchData();
+                }
+            }
+        }
 
         // プロパティ変更イベント発行
         protected void IvProp(string name)
         {
             // With no subscribers the null-conditional call skips raising, so setters are cheap
             // before anything binds.
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            this.propchanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
 }
